The help centre web view hides only the site's top navigation bar, so anything else that belongs to the website, such as a footer or breadcrumbs, still shows inside the app. A screen that hosts the help centre should be able to say which further page elements to hide, by their CSS class. Screens that ask for nothing extra must behave as they do today.

After each finished page the client evaluates one fixed script. That script takes the first element of class `topnav` and sets its display to none, provided the address matches the help centre check. The class name is written into a constant, so a hosting screen has no say in it. If a page has a `topnav` bar and an element of class `footer`, the bar disappears and the footer stays, and nothing a caller passes can change that.

I want the choice to sit with whoever creates the client, so I add a constructor that takes class names. Adding `footer` to the constant would be shorter, but it would change what every screen shows and would guess at markup that may differ between pages. The existing callers create the client with no arguments. The parameterless constructor stays, and C# prefers it over a `params` overload for an empty argument list, so those calls resolve as they do now. The new constructor chains to it, so the set-up there still happens.

The script to run goes into a read-only field that starts as the header script. With no names, or a null array, the field keeps that value and the web view evaluates exactly the same text as before. With `footer` and `breadcrumbs`, the field holds the header script followed by a second block that loops over `["footer", "breadcrumbs"]` and hides every match of each. Hiding every match is deliberate: a caller naming a class expects it gone, not just its first occurrence. The header part keeps its first-element behaviour. The second block repeats the address check, so other sites opened in the same view are left alone.

Failure handling matters here. On a page with no `topnav`, the header part throws when it reads `style` from undefined, and its own catch swallows that. If I put the new loop inside the same try, the extra elements would stay on exactly those pages, so the second block gets its own try. A class that matches nothing gives an empty collection, and the loop moves on to the next name. The names end up inside script text, so I pass each one through the platform's `JSONObject.Quote`, which yields a valid string literal even when a name contains a quote or a backslash. Both parts go out in a single `EvaluateJavascript` call, so the callback still fires once, after everything has been hidden, and the extra elements do not flash up first.

A test should pin down that no arguments and an empty array both evaluate the header script unchanged. It should also check that two names hide all their matches, that a missing first class does not stop the second, and that the extra elements go even when the page has no `topnav`. Those last cases need a real web view, so they probably belong in a device test.

@@ -36,6 +36,34 @@
         /// </summary>
         private const string RemoveZendeskHeaderScript =
             "try { if (window.location.href.indexOf('zendesk') > -1) { document.getElementsByClassName('topnav')[0].style.display = 'none'; } } catch { }";
+
+        /// <summary>
+        /// Runs after every finished page. It is the header script alone unless further class
+        /// names were given to the constructor.
+        /// </summary>
+        private readonly string _hideElementsScript = RemoveZendeskHeaderScript;
+
+        /// <summary>
+        /// Besides the header, hides every element that has one of the given CSS classes, on the
+        /// same addresses as the header.
+        /// </summary>
+        public ZendeskWebViewClient(params string[] hiddenClassNames) : this()
+        {
+            if (hiddenClassNames == null || hiddenClassNames.Length == 0)
+            {
+                return;
+            }
+
+            // Quote turns each name into a complete script string literal.
+            string classNames = string.Join(", ",
+                Array.ConvertAll(hiddenClassNames, className => Org.Json.JSONObject.Quote(className)));
+
+            // A separate try/catch, so that a page without the header still has these hidden.
+            _hideElementsScript = RemoveZendeskHeaderScript +
+                " try { if (window.location.href.indexOf('zendesk') > -1) { [" + classNames + "].forEach(function (name) {" +
+                " Array.prototype.forEach.call(document.getElementsByClassName(name), function (element) {" +
+                " element.style.display = 'none'; }); }); } } catch { }";
+        }
 
         /// <summary>
         /// The help centre's links to these pages open the app's own screens; the help centre
@@ -128,7 +156,7 @@
 
             // The script also runs after the page that started the target load, so that page's
             // callback can make the view visible before the target finishes.
-            view.EvaluateJavascript(RemoveZendeskHeaderScript, new JavascriptEvaluationCallback(view));
+            view.EvaluateJavascript(_hideElementsScript, new JavascriptEvaluationCallback(view));
         }
 
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
